An attachment in the detail view shows its caption and text on a label, but that text cannot be selected or copied. Anyone who needs a long file name elsewhere has to retype it. Let users copy the label's text, caption included, with Ctrl+C or from a right-click menu on the label. For that, the label should be reachable with Tab and take the focus when clicked. Copying should be unavailable when there is no text, and a clipboard that cannot be written should produce a message. Double-clicking and the delete button stay as they are.

The Attachment constructor builds its label in one expression: it takes the caption alone when buttonText is null or empty, and otherwise joins caption and text with a colon and a space. It hooks up MouseDoubleClick and adds the label to the grid. Nothing there lets the user take the text away. A WPF Label offers no text selection and by default takes no focus, so there is nowhere for Ctrl+C to land either.

That matters because the text is often the very thing someone needs. With the caption "Invoice" and the text "scan.pdf", the label holds "Invoice: scan.pdf", and the only route to another program is to read it and type it again. With long or machine-made file names that is tedious and easy to get wrong. A tile whose job is to show what a record is linked to should let go of that information.

I could swap the label for a read-only TextBox, which brings selection and copying for free. But a TextBox uses the double click to select a word, and here the double click is already taken for showing the file. It also looks like an input field and would need restyling. Keeping the Label and giving it the platform's own Copy command disturbs less. ApplicationCommands.Copy already carries the Ctrl+C gesture and a menu text, so one binding serves both the keyboard and the context menu, and I need no new translated caption.

The composed string has to be available after construction, so I keep it in a private field, labelText, and pass the same value to Content. I prefer that to recomputing it from Caption and ContentValue at copy time. Both have public setters, while the label is written only once, so a later assignment would make the copied text differ from the label's. For "Invoice" and "scan.pdf" the field holds "Invoice: scan.pdf", and that is what reaches the clipboard. For "Invoice" and a null text it holds "Invoice". A label may also treat an underscore as an access-key mark and not draw it; copying the stored string keeps that character.

Keyboard use depends on focus, because a command gesture is looked up from the focused element. So the label becomes focusable and a tab stop, and a left click on it calls Focus. The click handler leaves the event unhandled, which lets the double click arrive as before. There are two effects a user can notice: Tab now halts once on each attachment's label, and clicking a label takes the focus away from whatever field had it. Both follow from wanting Ctrl+C to work there, and the delete button, being an ordinary Button, already behaves the same way in both respects.

The context menu needs some care. A ContextMenu is a focus scope of its own, and a routed command without an explicit target is sent to the element focused in the window behind it. If the user right-clicks an attachment while a text box has the focus, a plain Copy item would act on the text box. Setting CommandTarget to the label removes that ambiguity, so the item copies this attachment's text whatever has the focus. One thing still has to be checked: if an enclosing element has a context menu of its own, a right click on the label now shows the label's menu instead.

There is one case with nothing to copy. If the caption is null and the text is null or empty, the expression yields null and the label is blank. Clipboard.SetText rejects null with an ArgumentNullException, so the command reports that it cannot execute when labelText is null or empty, and the menu item is greyed out. I also mark the query as handled in that case. Otherwise it would keep bubbling, and an outer element with its own Copy binding could answer for a blank label.

The clipboard is shared between programs, and another one may hold it open at the wrong moment. WPF then surfaces a COMException, which derives from ExternalException. Left alone, it would escape from an event handler, which is out of proportion for a failed copy. I catch ExternalException and pass its message to owner.ShowMessageAsync, the same channel ConfirmAsync uses for its question. That takes one extra import, System.Runtime.InteropServices.

The constructor keeps its parameters. The detail view creates attachments with itself as the owner and an application caption it looks up for the table, and those calls compile unchanged and get the copy support without asking for it. The public properties are untouched, and the content given to the label is the same for every input.

A test should pin down the composed text and the command's availability: "Invoice" with "scan.pdf" copies "Invoice: scan.pdf", "Invoice" with an empty text copies "Invoice", and a null caption with a null text leaves Copy disabled. It should run on an STA thread, since WPF controls and the clipboard both require one. Worth trying by hand are a right click while another field has the focus, and a double click on a label that did not have the focus before.

@@ -6,11 +6,12 @@
  * resolves a file path through the owner's server connector, trying the stored path first and then
  * the downloaded content, and opens Explorer on it. The delete button asks through the owner's
  * ShowMessageAsync, and the two connector extension methods at the end of the file supply the path
- * and the content.
+ * and the content. The label's text can be copied with Ctrl+C or from the label's context menu.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +100,11 @@
             /// attachment uses.
             /// </summary>
             private readonly VelrinexDetailViewEx owner;
+            /// <summary>
+            /// The text given to the label, fixed at construction. Copying uses it, so a later change
+            /// of Caption or ContentValue does not make the copy differ from the label.
+            /// </summary>
+            private readonly string labelText;
 
             public string DatabaseObjectName { get; set; } = null;
             public string LinkRecordGUID { get; set; } = null;
@@ -121,8 +127,8 @@
 
             /// <summary>
             /// One attachment of the record: a label with the linked object's caption and the
-            /// record's text (a double click shows its file), and, when it can be removed, a delete
-            /// button.
+            /// record's text (a double click shows its file, Ctrl+C or the context menu copies the
+            /// text), and, when it can be removed, a delete button.
             /// </summary>
             public Attachment(VelrinexDetailViewEx owner, string caption, string databaseObjectName, string linkRecordGuid, string buttonText,
                 string openScriptCode, string lockedScriptCode, string lockedScriptCodeParameters, bool canDelete)
@@ -147,8 +153,19 @@
 
                 // With caption "Invoice" and text "scan.pdf" the label reads "Invoice: scan.pdf".
                 // With null or empty text it reads just "Invoice".
-                var l = new Label { Content = string.IsNullOrEmpty(buttonText) ? caption : $"{caption}: {buttonText}" };
+                labelText = string.IsNullOrEmpty(buttonText) ? caption : $"{caption}: {buttonText}";
+
+                // A label takes no focus by default, but Ctrl+C only reaches the focused element.
+                var l = new Label { Content = labelText, Focusable = true, IsTabStop = true };
                 l.MouseDoubleClick += L_MouseDoubleClick;
+                l.MouseLeftButtonDown += L_MouseLeftButtonDown;
+                l.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+                // Without the explicit target the menu item would act on whatever element has the
+                // focus in the window. Its text and shortcut come from the command.
+                var menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = l });
+                l.ContextMenu = menu;
                 Children.Add(l);
 
                 // Without canDelete, column 1 holds nothing and its auto width collapses to zero.
@@ -184,6 +201,38 @@
                 System.Diagnostics.Process.Start("explorer.exe", $"/select,{RecordFilePath}");
             }
 
+
+            /// <summary>
+            /// A click gives the label the focus, so Ctrl+C works on it right away. The event stays
+            /// unhandled, so a double click still arrives.
+            /// </summary>
+            private void L_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            {
+                ((Label)sender).Focus();
+            }
+
+            /// <summary>
+            /// A blank label has nothing to copy. The query is handled either way, so no outer
+            /// element answers it in place of this attachment.
+            /// </summary>
+            private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            {
+                e.CanExecute = !string.IsNullOrEmpty(labelText);
+                e.Handled = true;
+            }
+
+            private async void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetText(labelText);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can hold the clipboard open; the user may simply try again.
+                    await owner.ShowMessageAsync("Attachments Copy", ex.Message);
+                }
+            }
 
             private async Task<bool> ConfirmAsync()
             {
